A media item currently reports its progress through two separate flags and a thumbnail. A failed item is also marked as loaded, so a view that checks only the loaded flag treats a failure as a success. No single value says that a thumbnail can already be shown while the media is still loading.

Give each media item one bindable, read-only value that distinguishes loading, loading with a thumbnail available, loaded and failed. It should notify only when it actually changes. A failure must never appear as loaded on the way. The existing properties and their notifications must keep working as they do today.

The view model keeps three independent pieces of display state: _isMediaLoaded, _mediaFailed and _thumbnail. Each has its own property and raises its own change notification. Nothing combines them, so every view that wants to choose between a spinner, a preview, the media and an error message has to work out the combination itself.

The combination is easy to get wrong, because the MediaFailed setter also assigns IsMediaLoaded = true. That makes sense as a way to stop a spinner, but it means that IsMediaLoaded does not imply success. The order of notifications makes this worse. When a loading item fails, PropertyChanged for IsMediaLoaded goes out before PropertyChanged for MediaFailed. A view with a binding on each flag can therefore react to "loaded" first and to "failed" only afterwards.

I want one value with four cases: Loading, Preview, Loaded and Failed. Preview covers an item whose thumbnail is set while the media is still loading, which neither flag can express. An enum suits this better than more booleans, because exactly one case applies at a time. The precedence is simple: a failure wins over everything, then comes the loaded flag, and the thumbnail matters only when neither flag is set.

One alternative is to make the enum the real storage and derive the two flags from it. I decide against that, because the flags have public setters and can be combined in ways that four cases cannot hold, such as a failed item whose IsMediaLoaded is later set back to false. Collapsing the storage would change what existing code reads back. Deriving the new value from the existing fields leaves those flags as they are. I also avoid changing MediaFailed so that it no longer sets IsMediaLoaded, since existing views probably rely on it to end their loading display.

LoadState gets a private setter that compares the new value with the stored one and raises PropertyChanged only on a difference. A private UpdateLoadState method computes the case from the three fields, and each of the three setters calls it. It reads the fields directly, so its result depends only on the current state and not on which setter ran. Repeated calls are therefore harmless. The MediaFailed path relies on this, because there the method can run twice: once inside the nested IsMediaLoaded assignment and once at the end.

Take a new item where MediaFailed is set to true. Today _mediaFailed becomes true, IsMediaLoaded becomes true and is announced, and then MediaFailed is announced. With the new property, the nested IsMediaLoaded setter calls UpdateLoadState when _mediaFailed is already true, so LoadState goes straight from Loading to Failed and never passes through Loaded. The second call finds Failed already stored and raises nothing. The MediaFailed setter still needs its own call. For an item that is already loaded, the nested assignment presumably hits that setter's early return, so only the outer call can move LoadState from Loaded to Failed.

Now take a new item that receives a thumbnail and is then marked as loaded. Today a view sees a Thumbnail notification and later an IsMediaLoaded notification, and it has to infer what each means. With the new value, LoadState goes from Loading to Preview and then to Loaded. Assigning another non-null image while in Preview still raises PropertyChanged for Thumbnail, as the present setter does on every assignment, but LoadState stays quiet. Assigning null while the media is still loading returns the item to Loading. In the Thumbnail setter the update comes after the existing notification, so a binding has received the image before it is told to show a preview.

A few less obvious cases follow from the precedence. Setting IsMediaLoaded back to false on a failed item leaves LoadState at Failed until MediaFailed itself is cleared. Clearing MediaFailed gives Loaded, because that setter assigns IsMediaLoaded = true in this direction too. No constructor work is needed, since Loading is the first enum member and therefore the default of the new field. SimpleProjectImageViewModel and SimpleProjectVideoViewModel derive from this class, so they get the value without changes as long as they assign state through these properties.

Tests should record the sequence of PropertyChanged names together with the LoadState values. The most important one checks that a failure during loading gives exactly one LoadState notification, with the value Failed, and that IsMediaLoaded is still announced before MediaFailed. Others should cover a failure after a successful load, a thumbnail set and then cleared during loading, and a thumbnail arriving after Loaded, which must leave LoadState alone. It is also worth pinning that a new item starts at Loading.

@@ -1,7 +1,7 @@
 /*
  * Base view model for a media item. It exposes the model's type, path and name, and raises change
  * notifications for load state, failure and thumbnail. Subclasses override LoadThumbnail; the base
- * version does nothing.
+ * version does nothing. LoadState combines both flags and the thumbnail into one value for views.
  */
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Common.ViewModels;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.SimpleProject.Models;
@@ -10,12 +10,26 @@
 
 namespace TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.SimpleProject.ViewModels
 {
+    /// <summary>
+    /// What a view can display for a media item. Exactly one value applies at a time.
+    /// </summary>
+    public enum MediaLoadState
+    {
+        // Neither the media nor a thumbnail is available yet.
+        Loading,
+        // The media is still loading, but a thumbnail can already be shown.
+        Preview,
+        Loaded,
+        Failed
+    }
+
     public class SimpleProjectMediaBaseViewModel : ViewModelBase
     {
         protected readonly SimpleProjectMediaModel _model;
         private bool _isMediaLoaded;
         private bool _mediaFailed;
         private ImageSource _thumbnail;
+        private MediaLoadState _loadState;
 
         public SimpleProjectMediaBaseViewModel(SimpleProjectMediaModel model)
         {
@@ -42,6 +56,7 @@
                 }
                 _isMediaLoaded = value;
                 RaisePropertyChanged();
+                UpdateLoadState();
             }
         }
 
@@ -61,6 +76,8 @@
                 _mediaFailed = value;
                 IsMediaLoaded = true;
                 RaisePropertyChanged();
+                // Still needed here: IsMediaLoaded does not change if the media was already loaded.
+                UpdateLoadState();
             }
         }
         /// <summary>
@@ -74,6 +91,42 @@
             {
                 _thumbnail = value;
                 RaisePropertyChanged();
+                UpdateLoadState();
+            }
+        }
+
+        /// <summary>
+        /// Single display state derived from MediaFailed, IsMediaLoaded and Thumbnail, in that
+        /// order of precedence. PropertyChanged is raised only when the state actually changes.
+        /// </summary>
+        public MediaLoadState LoadState
+        {
+            get { return _loadState; }
+            private set
+            {
+                if (_loadState == value)
+                {
+                    return;
+                }
+                _loadState = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void UpdateLoadState()
+        {
+            // A failed item also counts as loaded, so the failure has to be checked first.
+            if (_mediaFailed)
+            {
+                LoadState = MediaLoadState.Failed;
+            }
+            else if (_isMediaLoaded)
+            {
+                LoadState = MediaLoadState.Loaded;
+            }
+            else
+            {
+                LoadState = _thumbnail != null ? MediaLoadState.Preview : MediaLoadState.Loading;
             }
         }
     }
